Plans store an "applicable until" date on each line, but nothing in the plans API answers the question that comes before applying a plan: which of its products still apply on a given date? Each caller has to compare the dates itself. Each caller also has to decide on its own whether the time of day counts and what an unfilled limit means. Please add a way to get a plan's lines that apply on a date, and the plans of a school year that still have something applicable on that date. The rules should be the same for every caller.

Each `LinhasPlano` carries `DataFaturacaoEsperada` and `AplicavelAte`. The class summary says a line is billed on a date "enquanto for aplicável". Nothing in these classes turns that into a decision. `PlanoPagamento` only offers `EscolheSeriePlano`. The API class only fetches plans by id, by a list of ids, or as an id-to-name dictionary for a school year. Code that applies a plan to an agenda probably does its own date filtering over `LinhasPlano`. Each such place repeats the comparison and may settle the details differently.

Two details are easy to get wrong. The first is the time of day. `AplicavelAte` is a `DateTime`. Take a limit of 31/10/2024 00:00 and a check on the afternoon of that same day. A plain `data <= AplicavelAte` says the line no longer applies. Someone who types "até 31 de outubro" surely means the whole day. So I compare only `.Date` on both sides. The line then applies up to and including its last day.

The second detail is a line whose limit was never filled. The default of a `DateTime` is `DateTime.MinValue`. Under a plain comparison such a line would never apply on any real date. That silently drops products from the plan. I treat `MinValue` as "no limit", so the line always applies. This is a policy choice, and I write it into the doc comment so callers know it.

I put the rule on the line itself, as `AplicavelEm(DateTime data)` on `LinhasPlano`. The plan and the API then build on that one rule. I thought about putting the filter only in the API class. But `PlanoPagamento` objects are already loaded in memory in several services through `GetPorIds` and `GetDcPorIds`. Those services should be able to ask a plan they already hold, without a second trip to the database. These are methods, not properties, so the stored shape of plans stays the same. Only public properties would take part in the persisted document, and I add none.

On `PlanoPagamento` I add `LinhasAplicaveisEm(data)`. It returns the applicable lines ordered by `DataFaturacaoEsperada`, because that is the order in which they would be billed. The sort is stable, so lines with the same expected date keep their stored order. I also add `TemLinhasAplicaveisEm(data)` for the yes/no case. It helps in the situation where a plan must be skipped because nothing in it applies. Both methods return new results and leave `LinhasPlano` itself untouched. Callers that later do `RemoveAll` on the plan's own list therefore see exactly what they see today.

In the API class I add two methods. `GetLinhasAplicaveis(idPlano, data)` loads the plan with the existing `Get` and returns its applicable lines. If no plan is found it returns an empty list. `GetById` from the document store probably returns null for an unknown id, so an empty list saves callers a null check. `GetPlanosAplicaveis(anoLetivo, data)` runs the same query as `GetDictIdPlanoDescricao`. It then keeps the plans that have at least one applicable line. The filter runs in memory after `ToList()`, because the per-line rule is not something the store's query provider would translate. The existing methods and their results stay exactly as they are. So `Get`, `GetPorIds`, `GetDcPorIds` and `GetDictIdPlanoDescricao` still serve every current caller unchanged.

Two examples show the difference. First, a line with `AplicavelAte` = 31/10/2024 00:00, checked at 31/10/2024 15:30. A plain timestamp comparison would exclude it. With the new rule, `AplicavelEm` compares 31/10/2024 with 31/10/2024 and returns true. Checked on 01/11/2024 it returns false. Second, a plan with two lines: one with no limit set, and one limited to 30/09/2024. Asked about 15/10/2024, `LinhasAplicaveisEm` returns only the first line, and `TemLinhasAplicaveisEm` is true. A plan whose only line ended on 30/09/2024 is left out of `GetPlanosAplicaveis` for that date.

I also adjust the summary of `LinhasPlano` so it points to `AplicavelEm`. It then says where the "enquanto for aplicável" rule now lives.

Tests should pin down the edge cases. The first is the last day itself, with a non-midnight time on the check date. Next, the day after the limit must give false. A line left at `DateTime.MinValue` must always apply. The ordering of `LinhasAplicaveisEm` should be checked when lines are stored out of date order. A plan with no applicable lines must give false from `TemLinhasAplicaveisEm` and an empty list from `LinhasAplicaveisEm`. Finally, calling these methods must not change the plan's `LinhasPlano` count.

@@ -18,6 +18,17 @@
                 return session.GetById<PlanoPagamento>(idPlano);
         }
 
+        /// <summary>
+        /// As linhas do plano que se aplicam na data indicada (lista vazia se o plano não existir)
+        /// </summary>
+        public List<LinhasPlano> GetLinhasAplicaveis(int idPlano, DateTime data)
+        {
+            PlanoPagamento plano = Get(idPlano);
+            if (plano == null)
+                return new List<LinhasPlano>();
+            return plano.LinhasAplicaveisEm(data);
+        }
+
         public List<PlanoPagamento> GetPorIds(List<int> ids)
         {
             using (ISession session = DB.GetSession())
@@ -33,6 +44,16 @@
         {
             using (ISession session = DB.GetSession())
                 return session.Query<PlanoPagamento>().Where(x => x.AnoLetivo == anoLetivo).ToList().ToDictionary(x => x.Id, x => x.Nome);
+        }
+
+        /// <summary>
+        /// Os planos do ano letivo que têm pelo menos uma linha aplicável na data indicada
+        /// </summary>
+        public List<PlanoPagamento> GetPlanosAplicaveis(int anoLetivo, DateTime data)
+        {
+            using (ISession session = DB.GetSession())
+                return session.Query<PlanoPagamento>().Where(x => x.AnoLetivo == anoLetivo).ToList()
+                    .Where(x => x.TemLinhasAplicaveisEm(data)).ToList();
         }
     }
 
@@ -63,10 +84,26 @@
                 return serie;
             return seriePorDefeito;
         }
+
+        /// <summary>
+        /// As linhas do plano aplicáveis na data indicada, ordenadas pela data de faturação esperada
+        /// </summary>
+        public List<LinhasPlano> LinhasAplicaveisEm(DateTime data)
+        {
+            return LinhasPlano.Where(x => x.AplicavelEm(data)).OrderBy(x => x.DataFaturacaoEsperada).ToList();
+        }
+
+        /// <summary>
+        /// Indica se o plano tem pelo menos uma linha aplicável na data indicada
+        /// </summary>
+        public bool TemLinhasAplicaveisEm(DateTime data)
+        {
+            return LinhasPlano.Any(x => x.AplicavelEm(data));
+        }
     }
 
     /// <summary>
-    /// Produto de um plano, a faturar numa data enquanto for aplicável
+    /// Produto de um plano, a faturar numa data enquanto for aplicável (ver AplicavelEm)
     /// </summary>
     public class LinhasPlano
     {
@@ -84,5 +121,16 @@
         public double ValorNC { get; set; }
         public DateTime DataPrevNC { get; set; }
         public double TxDescontoNC { get; set; }
+
+        /// <summary>
+        /// Indica se a linha se aplica na data indicada. Só conta o dia, o último dia de AplicavelAte incluído;
+        /// uma linha sem AplicavelAte preenchido aplica-se sempre
+        /// </summary>
+        public bool AplicavelEm(DateTime data)
+        {
+            if (AplicavelAte == DateTime.MinValue)
+                return true;
+            return data.Date <= AplicavelAte.Date;
+        }
     }
 }
